The drag test checks less than its name promises. It reads the position of `Copies()[0]` once, right after the press. A drag that spawns several copies would pass, and so would a copy placed once at the press that never moves again. The two ways a copy gets removed, released over the item and released over the garbage, are only checked together at the end. The test never checks that a kept copy stays where it was dropped. It should pin down each of these behaviours separately, so that a regression in the drag handling fails the test.

The test `DraggedCopyFollowsThePointerAndStaysOnlyWhenReleasedElsewhere` sets the pointer to (1440, 810), presses on the `Drag` item and runs one frame. It then asserts that `Copies()[0].position` equals (40/9, 2.5, 0). `Copies()` collects every transform whose object is named "Block(Clone)", and the test indexes the first one. If the item cloned its prefab on every frame, or twice on a press, the assertion would still pass, because it only looks at element 0. The pointer also never moves after the first frame. An implementation that places the copy once, at the moment of the press, satisfies "follows the pointer" as well as one that updates it every frame. So the behaviour named first in the test is not really checked.

The removal checks have a similar weakness. The first release happens straight after the press, with no exit, so it counts as a release over the item. A second press follows and is released over the garbage. `Assert.Empty(Copies())` runs only after both releases. That does fail if either copy survives, but a failure would not say which case broke. The comment above the check describes both cases at once.

The end of the test asserts `Assert.Single(Copies())` after a release outside the item with no garbage under it. Nothing checks where that copy ended up, or that it stops tracking the pointer once released. A copy that kept following the mouse after the drop would pass.

I want to tighten this without loosening any existing assertion. I'll add a small helper next to `Copies()` that returns the position of the one copy, using `Assert.Single`. Then "exactly one copy" and "at this position" become one readable check, used everywhere a position is asserted. This is better than adding a separate count assertion before each `Copies()[0]`. The count and the position always belong together here, and a helper keeps the test body short.

For the following check, I keep the original first assertion at (40/9, 2.5, 0) for the pointer at (1440, 810). Then I move the pointer to (480, 270) and run one more frame. The first value implies a linear mapping centred on the camera: 1440 is halfway between the centre 960 and the right edge, giving 40/9, and 810 is halfway between 540 and the top, giving 2.5. So (480, 270) is the point mirrored through the centre, and it should probably map to (-40/9, -2.5, 0). Today's lines never reach that check. With the new lines, a copy that stays at (40/9, 2.5, 0) after the pointer moves fails there.

The removal cases get their own assertions. `Assert.Empty(Copies())` goes directly after the first `OnPointerUp`, for the release over the item. The existing `Assert.Empty` stays after the garbage release, and each gets a comment naming its case. That replaces the combined comment, which would otherwise describe a check that no longer covers both cases.

For the kept copy, the press happens with the pointer still at (480, 270). I run a frame before leaving and releasing, so the copy sits at (-40/9, -2.5, 0) when it is dropped. The old `Assert.Single` becomes a position check through the helper, which still fails if no copy or several copies remain. Then I move the pointer back to (1440, 810) and run another frame. The copy must still be at (-40/9, -2.5, 0). This assumes a released copy stops being driven by the item, which is what "stays" in the test name claims.

The order of the `OnPointerExit` and `OnPointerEnter` calls around the garbage is unchanged, and so is the camera setup. The extra frames are run only while a copy is being held or after the final drop, so the existing release semantics are exercised exactly as before. The other tests and helpers in the class are not involved.

@@ -70,6 +70,9 @@
 
 	static Transform[] Copies() => Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == "Block(Clone)").ToArray();
 
+	// The position of the one copy that exists, failing when there are none or several.
+	static Vector3 CopyPosition() => Assert.Single(Copies()).position;
+
 	[Fact]
 	public void DraggedCopyFollowsThePointerAndStaysOnlyWhenReleasedElsewhere()
 	{
@@ -80,20 +83,31 @@
 		Input.mousePosition = new Vector3(1440, 810, 0);
 		item.OnPointerDown(null);
 		PlayerLoop.Run(1);
-		Assert.Equal(new Vector3(40 / 9f, 2.5f, 0), Copies()[0].position);
+		// One press makes exactly one copy, and it keeps following the pointer on later frames.
+		Assert.Equal(new Vector3(40 / 9f, 2.5f, 0), CopyPosition());
+		Input.mousePosition = new Vector3(480, 270, 0);
+		PlayerLoop.Run(1);
+		Assert.Equal(new Vector3(-40 / 9f, -2.5f, 0), CopyPosition());
 		item.OnPointerUp(null);
+		// Released over the item itself, the copy is removed at once.
+		Assert.Empty(Copies());
 		item.OnPointerDown(null);
 		item.OnPointerExit(null);
 		garbage.OnPointerEnter(null);
 		item.OnPointerUp(null);
-		// A copy released over the item or over the garbage is removed. Only a release after
-		// leaving the item with no garbage under it keeps one.
+		// Released over the garbage, the copy is removed as well.
 		Assert.Empty(Copies());
 		garbage.OnPointerExit(null);
 		item.OnPointerDown(null);
+		PlayerLoop.Run(1);
 		item.OnPointerExit(null);
 		item.OnPointerUp(null);
-		Assert.Single(Copies());
+		// Only a release after leaving the item with no garbage under it keeps one, and the kept
+		// copy stays where it was dropped when the pointer moves on.
+		Assert.Equal(new Vector3(-40 / 9f, -2.5f, 0), CopyPosition());
+		Input.mousePosition = new Vector3(1440, 810, 0);
+		PlayerLoop.Run(1);
+		Assert.Equal(new Vector3(-40 / 9f, -2.5f, 0), CopyPosition());
 	}
 
 	[Fact]
